Switching background music works poorly. The new track starts abruptly at full volume while only the old one fades. There is no way to fade the music out without starting another track. There is also a bug: if the old track's clip ends on its own during the fade-out, that source can be handed to the next sound, and the still-running fade then silences and stops that new sound. Background changes should be a real crossfade, with the new track rising from silence to its requested volume. Callers need a way to fade the background out. A fading source must never be reused.

Today `PlayInBackground` starts `FadeOut(background)` as a coroutine and then calls `Play` with the caller's volume. So the new track is at full requested volume in the very first frame, while the old one ramps down by `fadeSpeed * Time.deltaTime` per frame until its volume reaches 0 and it is stopped. That is only half a crossfade. There is also no way to say "fade the music out" without providing another clip, because the only route to `FadeOut` is through starting a new background.

The reuse bug comes from how `GetSource` chooses a source: it returns the first pooled source whose `isPlaying` is false. The fade loop in `FadeOut` only checks `source.volume > 0`. Suppose a non-looping background clip ends naturally while its fade is at volume 0.4. The source is no longer playing, so the next `Play` call can receive it, set its volume to 1 and start a new clip. The old coroutine still holds a reference and keeps lowering that volume. Within about a second at `fadeSpeed` 1 it reaches 0 and `Stop()` cuts off the unrelated sound. Nothing links a running fade to the clip it was meant for.

I want to fix both problems with one piece of bookkeeping: a static dictionary from `AudioSource` to the `Coroutine` currently fading it. It is created in `Awake` next to the pool. `GetSource` skips any source that is in the dictionary, even when it is not playing. This closes the gap between a clip ending and the fade coroutine noticing that on its next resume. Each fade removes its own entry when it finishes, so the source goes back into circulation only after that.

Once fades can run in both directions on the same source, they must not overlap. If `PlayInBackground` runs twice in quick succession, the first new track is still fading in when the second call wants to fade it out. Two coroutines on one source would pull the volume in opposite directions. So every fade is started through a small `StartFade` helper. It stops the coroutine already registered for that source, if any, and registers the new one.

There is an ordering trap in that helper. `StartCoroutine` runs the coroutine synchronously until its first `yield`. A fade that has nothing to do, for example a fade-in to a target of 0, therefore finishes and removes its entry before `StartCoroutine` returns. If I stored the returned `Coroutine` afterwards, I would leave a stale entry that keeps the source out of the pool forever. To avoid that, I first insert a null placeholder. After the start, I write the real coroutine only if the key is still present. `StopCoroutine` is called only for non-null entries.

The fade-in is a new `FadeIn(source, targetVolume)` coroutine. It raises the volume by `fadeSpeed * Time.deltaTime` per frame and clamps with `Mathf.Min` so it never overshoots the requested level. `PlayInBackground` now calls `Play` with volume 0 and hands the caller's volume to `FadeIn`. It still returns the same source it always did and stores it in `background`. One difference callers can notice is that the returned source starts at volume 0 and reaches the requested volume over time. This is the intended outcome. For example, with `fadeSpeed` 1 and volume 0.8, the track used to be at 0.8 immediately; now it climbs from 0 and reaches 0.8 after roughly 0.8 seconds. Both fade loops also check `source.isPlaying`. A short clip that ends in the middle of a fade then ends the fade too, and clears its entry, instead of ramping a silent source.

`FadeOut` keeps its existing behaviour of decreasing volume and then calling `Stop()`, and adds the removal from the dictionary. The dictionary cannot take a null key, so the null check moves from inside `FadeOut` to the callers. `PlayInBackground` only starts a fade-out when `background` is non-null. This keeps the first call, with no previous background, as harmless as before, since the old coroutine just did `yield break`. The new public `StopBackground` does the same check, fades the current background out, and clears `background` so a later `PlayInBackground` does not fade it a second time.

I considered the lighter fix of making `FadeOut` bail out when the source stops playing. That shortens the window but does not close it, because the source is free for reuse from the moment the clip ends until the coroutine next runs. It also does nothing about opposing fades. Another option is to give background tracks a dedicated pair of sources outside the pool. That would mean restructuring `Play` and the pool, and it would change what `SoundManager.Play` shares with the background. The dictionary keeps the pool as it is and only narrows which sources count as free.

The plain `Play` and `PlayRandom` paths are unaffected apart from the extra skip in `GetSource`, so `AudioClipPlayer`'s direct `SoundManager.Play(this.clip, volume, loop, output)` still starts at the requested volume at once. Its `PlayInBackground` call compiles unchanged and now crossfades. The header comment and the comment in `GetSource` both describe the reuse rule and the background behaviour, so both need updating to mention fading sources, the fade-in and `StopBackground`.

A test should pin down several things. First, the source returned by `PlayInBackground` starts at volume 0 and settles at exactly the requested volume without overshooting. Second, a previous background reaches 0, is stopped, and only then becomes eligible for `Play` again. Third, a background clip that ends mid-fade is not handed out until its fade entry is gone. Fourth, calling `PlayInBackground` twice in a row leaves the first track steadily fading out rather than oscillating. Fifth, `StopBackground` with no current background does nothing, and after a real fade-out a second call is a no-op.

@@ -1,7 +1,9 @@
 /*
  * A singleton that survives scene loads and plays clips on a growing pool of AudioSources attached
- * to its own GameObject, reusing any source that is not playing. One source at a time is tracked
- * as the background track: starting a new one fades the old one out over time and then stops it.
+ * to its own GameObject, reusing any source that is not playing or fading. One source at a time is
+ * tracked as the background track: starting a new one fades it in from silence to its volume while
+ * the old one fades out over time and then stops, and StopBackground fades the current one out
+ * without starting another. Only one fade runs on a source at a time; a new fade replaces it.
  * An instance must exist in a scene before any static method is called, because they all reach it
  * through the static field.
  */
@@ -16,6 +18,7 @@
     private static SoundManager instance;
     private static List<AudioSource> sources;
     private static AudioSource background;
+    private static Dictionary<AudioSource, Coroutine> fades;
 
     void Awake()
     {
@@ -24,6 +27,7 @@
         if (instance == null)
         {
             sources = new List<AudioSource>();
+            fades = new Dictionary<AudioSource, Coroutine>();
             instance = this;
             DontDestroyOnLoad(this.gameObject);
         }
@@ -46,9 +50,21 @@
     public static AudioSource PlayInBackground(AudioClip clip, float volume = 1f, bool loop = false,
         AudioMixerGroup output = null)
     {
-        instance.StartCoroutine(instance.FadeOut(background));
-        background = Play(clip, volume, loop, output);
+        if (background != null)
+            instance.StartFade(background, instance.FadeOut(background));
+
+        var source = Play(clip, 0f, loop, output);
+        instance.StartFade(source, instance.FadeIn(source, volume));
+        background = source;
         return background;
+    }
+
+    public static void StopBackground()
+    {
+        if (background == null) return;
+
+        instance.StartFade(background, instance.FadeOut(background));
+        background = null;
     }
 
     public static AudioSource PlayRandom(AudioClip[] clips, float volume = 1f,
@@ -60,9 +76,11 @@
 
     static AudioSource GetSource()
     {
-        // A looping source keeps playing, so it is not handed out again until it is stopped.
+        // A looping source keeps playing, so it is not handed out again until it is stopped. A source
+        // that is still fading is held back too, even if its clip has ended, so the fade cannot touch
+        // a clip that was started on it afterwards.
         foreach (var source in sources)
-            if (!source.isPlaying)
+            if (!source.isPlaying && !fades.ContainsKey(source))
                 return source;
 
         var newSource = CreateSource();
@@ -77,11 +95,35 @@
         return instance.gameObject.AddComponent<AudioSource>();
     }
 
+    void StartFade(AudioSource source, IEnumerator fade)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(source, out running) && running != null)
+            StopCoroutine(running);
+
+        // The fade may finish before StartCoroutine returns and remove its own entry, so the
+        // coroutine is only recorded if the entry is still there.
+        fades[source] = null;
+        var coroutine = StartCoroutine(fade);
+        if (fades.ContainsKey(source))
+            fades[source] = coroutine;
+    }
+
+    IEnumerator FadeIn(AudioSource source, float targetVolume)
+    {
+        while (source.isPlaying && source.volume < targetVolume)
+        {
+            // Volume rises by fadeSpeed per second and stops exactly at the requested volume.
+            source.volume = Mathf.Min(targetVolume, source.volume + fadeSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        fades.Remove(source);
+    }
+
     IEnumerator FadeOut(AudioSource source)
     {
-        if (source == null) yield break;
-
-        while (source.volume > 0)
+        while (source.isPlaying && source.volume > 0)
         {
             // Volume falls by fadeSpeed per second, so at fadeSpeed 1 a full-volume track fades
             // out in about one second.
@@ -90,5 +132,6 @@
         }
 
         source.Stop();
+        fades.Remove(source);
     }
 }
